The overdue amount on the account list comes out too low once a movement on the account has been reversed. If a customer with an old unpaid debt has a collection booked by mistake and then cancelled, the balance returns to the full debt, but the overdue figure still behaves as if the money had been received. The same happens when a recent debit entry is reversed. A cancelled movement should have no influence on the overdue amount, whichever side it was on, so that staff chase the real figure. Balances and accounts without reversals must keep their current results.

The overdue figure in ListAsync takes the debits older than the account's due days, subtracts every credit whatever its date, and floors the result at zero. For ordinary movements that is a sensible rule: payments settle the oldest debts first, so whatever they do not cover of the old debt is late. The trouble is that the rule treats the two sides differently by date, and a reversal puts its amount on the opposite side from its original.

Take a reversed collection. The original is a credit, so it counts against old debt immediately. The reversal is a debit, and it is presumably dated when it is written, so it is too young to pass the date filter. The credit is counted and the debit that undoes it is not. The balance is unaffected, because it sums debit minus credit over all rows without looking at dates, and so the two figures for the same account disagree.

With values: the term is 30 days, a sale of 500 is 60 days old, a collection of 300 was booked yesterday and reversed today. The balance is 500 - 300 + 300 = 500. The present overdue is 500 - 300 = 200, although the whole 500 is late and nothing has really been paid. With the new computation the collection's credit becomes 300 - 300 = 0, the past-due debit stays at 500, and overdue is 500.

The mirror case is wrong as well. Keep the old sale of 500 and suppose a debit adjustment of 200 was entered yesterday and reversed today. The adjustment is too recent to count as late, but the reversal's credit of 200 is subtracted all the same, so the present lines give 300. The new ones leave the recent adjustment out of the past-due sum, offset the reversal against that adjustment only, and give 500. Both errors fade once the young debit grows older than the term, which makes them easy to miss and hard to explain afterwards.

The cause is that the query drops the link between the two rows. It selects account, debit, credit and date, so the calculation cannot tell a genuine payment from one half of a cancelled pair. I therefore need the transaction's Id and its ReversalOfId in the projection. Both come from the rows that are already being read, so this adds two columns and no extra query. Since the rows now go to a separate method, the anonymous type becomes a small private record.

The simplest alternative is to give the reversal its original's date. That repairs nothing in the first example: the collection is from yesterday, so a debit dated yesterday is still inside the 30 days and overdue stays at 200. Another option is to drop every reversed row together with its reversal. That works for exact mirrors, but it silently assumes that the amounts always match. Netting each reversal against the row it points at gives the same zero for a full mirror, and keeps the remainder if some other code ever links a smaller amount. It costs no more, so I prefer it.

In the new method a reversal row is never counted by itself. For every other row I look up the reversals pointing at it, take their credits off its debit and their debits off its credit, and let the original's date decide whether the debit is past due. The final subtraction and the floor at zero stay as they are. The lookup returns an empty sequence for a row that has no reversal, so an account without any reduces to exactly the present formula.

A few edges are worth checking. An old debit that has been reversed contributes nothing under either version, because its credit was already cancelling it in full. The comparison remains strict, so a debit dated exactly at the cut-off is not yet late. Accounts with zero due days still get 0 without the method being called. A reversal whose original is missing from the account's rows would be ignored, but ReverseAsync books the reversal to orig.AccountId, and the list loads all rows of each matching account, so the pair arrives together.

The balance and the last-movement date keep working on all rows, reversals included. That is right for both: the pair sums to zero in the balance, and a reversal is a movement that really took place. The balance and debtor reports, as well as the trade reports, build on this list, so wherever they show or use the overdue amount they will follow the corrected value. I also mend the file's opening comment, which describes overdue as plain debit minus credit, and note the netting beside the code that writes the reversal.

A test should pin down both examples, expecting an overdue of 500 next to a balance of 500, and also an unreversed collection of 300 against the same sale, which must still give 200. Such tests need a sale or an opening movement with a CreatedAt in the past, so the row probably has to be written through the context directly, not through the service. A reversed old debit that yields 0 makes a useful fourth case.

@@ -5,8 +5,9 @@
  * the transaction row, any cash-drawer movement and an audit row, then save them together in one
  * SaveChangesAsync call. Collections and reversals also run inside an explicit database
  * transaction. Balances, overdue amounts and running statement balances are not stored; they are
- * recomputed from debit minus credit each time, and the two report methods only format what
- * ListAsync and StatementAsync return.
+ * recomputed each time. Balances are debit minus credit over all rows, while overdue amounts also
+ * depend on dates and therefore net every reversal against the row it cancels. The two report
+ * methods only format what ListAsync and StatementAsync return.
  */
 using System.Globalization;
 using CalleLix.Application;
@@ -70,6 +71,35 @@
 
     /// <summary>Boş string → null: isteğe bağlı iletişim/vergi alanları tek biçimde.</summary>
     internal static string? Opt(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// The columns of a transaction that the account list needs. Id and ReversalOfId tie a
+    /// reversal to the row it cancels.
+    /// </summary>
+    private sealed record LedgerLine(Guid Id, Guid AccountId, Guid? ReversalOfId,
+        decimal Debit, decimal Credit, DateTime CreatedAt);
+
+    /// <summary>Vade aşımı: vade gününden eski borçlardan tüm alacaklar düşüldükten sonra
+    /// kalan. Ters kayıt, iptal ettiği hareketle netleştirilir; iptal edilen tahsilat ödeme
+    /// sayılmaz, iptal edilen borcun ters kaydı da başka borçları kapatmaz.</summary>
+    private static decimal OverdueAmount(List<LedgerLine> lines, DateTime dueBefore)
+    {
+        var reversals = lines.Where(l => l.ReversalOfId != null)
+            .ToLookup(l => l.ReversalOfId!.Value);
+        decimal pastDue = 0m, credits = 0m;
+        foreach (var line in lines)
+        {
+            // A reversal is never counted on its own; its amounts are taken off the original.
+            if (line.ReversalOfId != null) continue;
+            var undoneBy = reversals[line.Id];
+            // The original's date decides whether the debit is late, not the reversal's.
+            if (line.CreatedAt < dueBefore)
+                pastDue += line.Debit - undoneBy.Sum(r => r.Credit);
+            // Credits count whatever their date, because a payment settles the oldest debt first.
+            credits += line.Credit - undoneBy.Sum(r => r.Debit);
+        }
+        return Math.Max(0m, pastDue - credits);
+    }
 
     /// <summary>
     /// Both filters can be set at once; a balance can't be both above and below zero, so that
@@ -92,7 +122,8 @@
         // This avoids a balance query per account, but every row for those accounts is read.
         var txs = await db.AccountTransactions.AsNoTracking()
             .Where(t => ids.Contains(t.AccountId))
-            .Select(t => new { t.AccountId, t.Debit, t.Credit, t.CreatedAt })
+            .Select(t => new LedgerLine(t.Id, t.AccountId, t.ReversalOfId,
+                t.Debit, t.Credit, t.CreatedAt))
             .ToListAsync();
         var byAcc = txs.ToLookup(t => t.AccountId);
         var now = DateTime.UtcNow;
@@ -103,11 +134,8 @@
             // Positive means the account owes us; for example, a debit of 300 and a credit of 120
             // gives 180.
             var balance = mine.Sum(t => t.Debit - t.Credit);
-            // Vade aşımı: vade gününden eski borçlardan tüm alacaklar düşüldükten sonra kalan.
-            var overdue = a.DueDays > 0
-                ? Math.Max(0m, mine.Where(t => t.CreatedAt < now.AddDays(-a.DueDays)).Sum(t => t.Debit)
-                             - mine.Sum(t => t.Credit))
-                : 0m;
+            // An account without due days never has an overdue amount.
+            var overdue = a.DueDays > 0 ? OverdueAmount(mine, now.AddDays(-a.DueDays)) : 0m;
             // LastMovementAt is null for an account with no transactions; otherwise it is the
             // newest CreatedAt, converted by Time.Local.
             return new AccountRow(a.Id, a.Code, a.Name, a.Phone, a.Type, balance,
@@ -389,7 +417,8 @@
 
         var account = await db.Accounts.AsNoTracking().FirstAsync(x => x.Id == orig.AccountId);
         // Swapping debit and credit cancels the original. For example, a collection with Credit
-        // 100 gets a reversal with Debit 100, and the net effect on the balance is 0.
+        // 100 gets a reversal with Debit 100, and the net effect on the balance is 0. The overdue
+        // amount looks at dates too, so OverdueAmount pairs the two rows through ReversalOfId.
         var rev = new AccountTransaction
         {
             AccountId = orig.AccountId, Type = AccountTxType.Reversal,
